Trash piles are chosen by a running counter that assumes piles empty in the reverse order they filled. When a card leaves an earlier pile while later piles still hold cards, that pile stays empty and hidden. New cards then stack on piles that are already occupied, so the trash shows gaps and lopsided stacks. A trash zone with no child objects also fails as soon as a card is sent there. Each new card should go to the first empty pile, or to the last pile once every pile holds cards. A zone without piles should simply not track cards.

Today the trash picks a pile for a newly arrived card from `_nextIndex`, which `TryGetNextZone` derives from `_count`. The attach branch in `Update` puts the card into `_subzones[_nextIndex]`. If that made the pile's `CardsIndex.Count` equal to one, it calls `TryGetNextZone(1)`. `RemoveItem` calls `TryGetNextZone(-1)` when a removal empties a pile. `TryGetNextZone` adds the offset to `_count` and stores `Mathf.Min(_subzones.Length - 1, _count)` in `_nextIndex`. So the pile chosen depends only on how many piles are currently non-empty, not on which ones they are.

That works only while piles empty in last-in-first-out order. Take three children, with piles 0 and 1 holding one card each. Then `_count` is 2 and `_nextIndex` is 2. The card in pile 0 leaves, so pile 0 empties, is hidden, and `_count` drops to 1, making `_nextIndex` 1. The next card sent to the trash goes to pile 1. Pile 1 already holds a card, so its count becomes 2 and the counter does not move. Pile 0 stays empty and hidden, and pile 2 is never used. Visually the trash now has a gap where the first pile was, and one stack carries two cards while a free slot sits beside it.

A second sequence shows the same drift. Fill piles 0, 1 and 2 with one card each, which leaves `_count` at 3 and `_nextIndex` at 2. Remove the card in pile 0: `_count` becomes 2 and `_nextIndex` stays 2. Every further card stacks on pile 2 while pile 0 sits empty. The hole closes only when the later piles happen to empty too. Nothing in the counter knows that pile 0 is free.

There is also a crash path. With no child objects, `_subzones` has length zero. `TryGetNextZone(0)` in `ReinitSubzones` then sets `_nextIndex` to `Mathf.Min(-1, 0)`, which is -1. The first card sent to the zone sets `AttachedIndex` to -1 and then indexes `_subzones[-1]`, which throws every frame for as long as the card's target place is the trash.

The cause is that the counter is a summary that cannot describe which piles are occupied. The piles themselves already carry that information in `CardsIndex`, so the fix is to ask them. When a card is newly sent here, I want to scan the piles in child order and take the first one whose `CardsIndex` is empty. If none is empty, I take the last pile. That keeps today's overflow rule, where extra cards pile onto the last child. The counter fields `_count` and `_nextIndex` and `TryGetNextZone` then have no remaining purpose and go away. That removes state that could only drift out of step with the piles.

I considered repairing the counter instead, for example by recomputing `_nextIndex` in `RemoveItem` to point at the emptied pile. That still breaks as soon as two piles empty out of order: the counter can point at only one of them, and the next attach would advance it by one without regard to what follows. A scan over the piles is trivially correct. It costs a handful of dictionary count checks, and only on the frame a card first arrives, so performance is not a concern. The number of piles is the child count of the trash transform, which is small.

For the zero-pile case the selection helper returns -1. The attach branch then skips the card with `continue` and leaves its slot untouched. The card keeps `AttachedIndex` at -1, is never scaled to zero, and is retried on later frames, where it is skipped again at no real cost. This is the honest behaviour for a zone that has nowhere to gather cards. Hiding a card that no pile represents would make it vanish from the table. Because the card never attaches, the else branch never calls `RemoveItem` for it, so `RemoveItem` never sees an invalid index.

`RemoveItem` keeps its job of removing the card from its pile and hiding the pile when it becomes empty. It simply no longer adjusts a counter. An emptied pile becomes the next candidate purely because its `CardsIndex` is empty again. The pile is shown again through the existing path: once `CardsSystem` reports the new card in the zone and `IsAttachedComplete` is still false, the pile's game object is activated.

`ReinitSubzones` loses `_count = 0` and the `TryGetNextZone(0)` call. The piles it builds all start with empty `CardsIndex` dictionaries, so the scan naturally picks pile 0 for the first card after a reset or hard merge. The slot reset loop that follows stays as it is. After a reset ends, cards still targeted at the trash are re-attached from pile 0 upward, exactly as if they had just arrived.

Rerunning the examples with the new rule: in the first case the freed pile 0 is empty, so the next card goes to pile 0 rather than stacking on pile 1. In the second case the card after the removal also goes to pile 0. With three children and four cards arriving into an empty trash, the order is unchanged: piles 0, 1 and 2 each take one card and the fourth goes to pile 2. With four piles where piles 0 and 2 hold cards, the next card goes to pile 1, and with all four occupied it goes to pile 3.

Several comments describe the counter and would become false. The class header says a new card joins "the current pile". The comment in the attach branch explains the counter advancing. The `RemoveItem` summary says the counter steps back, and the field documentation describes `_count` and `_nextIndex`. I rewrite the header and the attach comment to state the first-empty-or-last rule and note that a zone without children tracks no cards. The `RemoveItem` summary now says the emptied pile is hidden and free again. The new helper gets a summary with a concrete example. The field documentation disappears along with the fields.

Callers are unaffected. `SetMoveAnimation` is the only public entry point other systems use, for the deck, the player hand and opponents' hands. It still walks `_subzones` and still loses its entries on a rebuild, as its comment already says. No public field, serialized field or zone name changes, and `ZonesData` still receives the same pile list through `ReplaceViewSubzones`.

A test should pin down the refill case: three children, cards into piles 0 and 1, the card in pile 0 sent elsewhere, and a new card expected in pile 0 with pile 0 shown again once it arrives. It should also check the overflow rule, with a fourth card into three piles landing on pile 2. Another test should cover an emptied middle pile being chosen before the overflow pile. Finally, a zone with no children should receive a card without throwing and leave that card's scale untouched.

@@ -1,9 +1,11 @@
 /*
  * Gathers cards whose target place is this zone into piles made from this transform's child
  * objects. Every frame it compares GameTableSystem's target places with a slot kept for each card.
- * A card newly sent here joins the current pile, is hidden once CardsSystem reports that it
- * arrived, and is detached when it is sent elsewhere. A pile is shown only while it holds cards,
- * and a reset or hard merge rebuilds all piles empty.
+ * A card newly sent here joins the first empty pile, or the last pile when every pile already
+ * holds cards. It is hidden once CardsSystem reports that it arrived, and is detached when it is
+ * sent elsewhere, which frees its pile again once the pile is empty. A pile is shown only while it
+ * holds cards, and a reset or hard merge rebuilds all piles empty. A zone without child objects
+ * tracks no cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,6 @@
         /// One slot per card index, plus one spare, recording which pile the card is in.
         /// </summary>
         private SlotInfo [] _cardInTrash;
-        /// <summary>
-        /// Counts the piles that have been started; _nextIndex is the smaller of this count and the
-        /// last child index.
-        /// </summary>
-        private int _count;
-        private int _nextIndex;
 
         private void Awake()
         {
@@ -77,16 +73,20 @@
                 {
                     if (attachedIndex == -1)
                     {
-                        // A card newly sent here joins pile _nextIndex. When it is that pile's
-                        // first card the counter advances, so the next new card starts the
-                        // following pile. With three children, four cards land in piles 0, 1, 2
-                        // and 2.
-                        card.AttachedIndex = _nextIndex;
-                        _subzones[_nextIndex].CardsIndex[i] = true;
-                        if (_subzones[_nextIndex].CardsIndex.Count == 1)
+                        // A card newly sent here joins the first empty pile, or the last pile
+                        // when every pile already holds cards. With three children, four cards
+                        // land in piles 0, 1, 2 and 2; if pile 0 is emptied afterwards, the next
+                        // card refills pile 0 instead of stacking on an occupied pile.
+                        var pileIndex = FindPileForNewCard();
+                        if (pileIndex == -1)
                         {
-                            TryGetNextZone(1);
+                            // Without child objects there is no pile to gather the card into,
+                            // so it stays untracked and keeps its visuals.
+                            continue;
                         }
+
+                        card.AttachedIndex = pileIndex;
+                        _subzones[pileIndex].CardsIndex[i] = true;
                     }
                     else
                     {
@@ -120,27 +120,40 @@
         }
 
         /// <summary>
-        /// When removing the card empties the pile, the counter steps back by one and the pile is
-        /// hidden.
+        /// When removing the card empties the pile, the pile is hidden and becomes free again for
+        /// the next card sent here.
         /// </summary>
         private void RemoveItem(int index, int cardIndex)
         {
             var subzone = _subzones[index];
             if (subzone.CardsIndex.Remove(cardIndex) && subzone.CardsIndex.Count == 0)
             {
-                TryGetNextZone(-1);
                 _subzoneTransforms[index].SetActive(false);
             }
         }
 
         /// <summary>
-        /// Caps _nextIndex at the last pile: with four piles and _count at 6, the next index is 3.
-        /// </summary>
-        private void TryGetNextZone(int offset)
-        {
-            _count += offset;
-            int index = Mathf.Min(_subzones.Length - 1, _count);
-            _nextIndex = index;
+        /// Picks the pile for a card newly sent here: the lowest-index pile holding no cards, or
+        /// the last pile when every pile is occupied. Returns -1 when the zone has no child
+        /// objects. With four piles where piles 0 and 2 hold cards the result is 1; with all four
+        /// occupied it is 3.
+        /// </summary>
+        private int FindPileForNewCard()
+        {
+            if (_subzones.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _subzones.Length; ++i)
+            {
+                if (_subzones[i].CardsIndex.Count == 0)
+                {
+                    return i;
+                }
+            }
+
+            return _subzones.Length - 1;
         }
 
         /// <summary>
@@ -153,7 +166,6 @@
         {
             _subzones = new ZonesData.TransformData [transform.childCount];
             _subzoneTransforms = new GameObject[transform.childCount];
-            _count = 0;
             for (int i = 0; i < transform.childCount; ++i)
             {
                 Transform t = transform.GetChild(i);
@@ -170,8 +182,6 @@
             _transformData = ZonesData.Instance.SetData(ZoneName, transform);
             _transformData.ReplaceViewSubzones(_subzones);
 
-            TryGetNextZone(0);
-
             if (_cardInTrash == null)
             {
                 _cardInTrash = new SlotInfo[GameTableSystem.Instance.CardsToPlaces.Length + 1];
